The decorating screen repeats the same "select one, clear the rest" logic in several places. The marker loop that lights up the chosen button's child is written three times: once for the tool buttons and once each for the two pattern lists. The hide-all-then-show-one code for hands and nails is duplicated, and the nail version parses its number twice. The tool bar and tool object lookups each run the same `Find` twice.

Fold these copies into shared logic so a fix to one selection path applies to all of them. Visible behaviour, including the current failure cases, must stay exactly as it is today.

Several handlers in this view answer the same question: given a name, which item in a list becomes the selected one? Each handler answers it with its own copy of the code.

`OnBtnChangeTool`, `OnBtnPattern1Click` and `OnBtnPattern2Click` each walk their button list. When a button's GameObject name equals the given name, they set a child active. Otherwise they set it inactive, using an `if` with `continue` and a second `SetActive(false)` line. The only difference between the three copies is the list and the child index: 0 for tools and 1 for patterns.

`OnBtnChangeColorHand` and `OnBtnChangeNails` both deactivate every element of a list and then activate `list[int.Parse(name) - 1]`. The nail version evaluates that same index expression a second time to fetch the transform it passes to `GameManager.instance.SetFinderNails`.

Inside `OnBtnChangeTool`, `ToolsBar.Find(i => i.gameObject.name == name)` is run twice, once to activate the bar and once to assign `scroll.content`. `ChangeTools` does the same with `ToolsGameObj.Find`, once for the null check and once to activate.

None of this is broken today, but the duplication has a cost. A change to how selection markers work, for example a different marker child, has to be repeated in three places. The hand and nail paths could drift apart in how they index. The repeated lookups make the reader check that the two lambdas really are identical.

I will add two small private static helpers next to the other private methods, just above `ShowTool`.

The first takes the button list, the name and the marker child index. For every button it calls `SetActive(b.gameObject.name == name)` on that child. This matches the current branches exactly: a matching button gets `true`, every other button gets `false`, and buttons are still visited in list order. The tool handler calls it with child 0 and both pattern handlers with child 1. The existing comment about pattern markers living at child 1 rather than child 0 moves up to sit above the `Pattern1Buttons` call, where it still describes the code.

The second helper takes a `List<GameObject>` and the 1-based number string. It hides every element, activates the chosen one and returns it. `OnBtnChangeNails` then passes the returned object's transform to `SetFinderNails` instead of indexing again.

I considered making the marker helper generic over lists of anything with a transform, so it could also serve `ToolsBar` and `ToolsGameObj`. Those two lists are not marker lists, though. They are matched by name and, in `ChangeTools`, tolerate a missing match, so they don't fit the same shape.

For those, a local variable holding the single `Find` result is the simpler answer. In the `ToolsBar` case the `.gameObject` hop also goes away, since the list already holds GameObjects. In `ChangeTools` the null check now tests the stored result, and the existing comment about a missing id leaving every tool object inactive stays true.

I'm not touching the button wiring in `OnEnable` and `OnDisable` here. It is a separate kind of repetition, and folding it in would mix listener lifetime with selection logic.

The failure cases must stay identical, and I checked each one.

For hands and nails, the old code first hid every element and then indexed with `int.Parse(name) - 1`. The helper does the same in the same order. A non-integer name still makes `int.Parse` throw after everything is hidden. "0" still produces index -1 and an out-of-range exception from the list indexer. For nails that exception still fires before `SetFinderNails` is reached, so GameManager is not called, just as before.

For the tool bar, a tool id other than "1" with no bar of the same name still fails with a null reference. It happens at the `SetActive` call on the stored `Find` result, before `scroll.content` is assigned, just as the first chained `Find(...).gameObject` failed before.

The helper's doc comment keeps the note about non-integer names and "0", and the comment in `OnBtnChangeColorHand` is shortened so it no longer describes indexing that has moved.

Two example inputs show the behaviour is unchanged.

Say `Pattern1Buttons` holds buttons named "1", "2" and "3" and the player taps "2". The current loop turns child 1 of "2" on and child 1 of "1" and "3" off. The helper computes `"1" == "2"` false, `"2" == "2"` true and `"3" == "2"` false, so the active states are the same.

Say `OnBtnChangeNails("3")` is called. The current code parses "3" twice, activates `FindersNails[2]` and passes `FindersNails[2].transform`. The new path parses once, activates the element at index 2 and passes that same element's transform.

The static events, `Start`'s silent selection of tool "1" and the settings bar animation are untouched. Public names such as `OnBtnChangeColorHand` and `OnBtnChangeNails` keep their signatures, so the scene setup code that looks up `FinderView` by type still gets the same component.

A test should check four things. After selecting a tool or pattern name, exactly the matching button's marker child is active. `OnBtnChangeNails` hands GameManager the transform of the element that ends up active. Selecting "0" still throws after all hands are hidden. A tool id without a matching `ToolsBar` entry still throws before the scroll content changes.

@@ -239,25 +239,16 @@
  
     public void OnBtnChangeColorHand(string name)
     {
-        Finders.ForEach(i=>
-        {
-            i.SetActive(false);
-        });
-        // Hides every hand, then activates one; a name that is not an integer makes int.Parse
-        // throw, and "0" gives index -1.
-        Finders[int.Parse(name) - 1].SetActive(true);
+        // Hides every hand, then activates one.
+        ActivateOnly(Finders, name);
     }
     
     
     public void OnBtnChangeNails(string name)
     {
-        FindersNails.ForEach(i=>
-        {
-            i.SetActive(false);
-        });
-        FindersNails[int.Parse(name) - 1].SetActive(true);
+        var nails = ActivateOnly(FindersNails, name);
         // The nail transform that was just activated is handed to GameManager.
-        GameManager.instance.SetFinderNails(FindersNails[int.Parse(name) - 1].transform);
+        GameManager.instance.SetFinderNails(nails.transform);
     }
     
     
@@ -267,16 +258,7 @@
    /// </summary>
    private void  OnBtnChangeTool(string name, bool start = false)
     {
-        foreach (var b in Tools)
-        {
-            if (b.gameObject.name == name)
-            {
-                b.transform.GetChild(0).gameObject.SetActive(true);
-                continue;
-            }
-            
-            b.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        SelectMarker(Tools, name, 0);
         
         if (!start)
         {
@@ -314,8 +296,9 @@
 
             // Only the bar matching the tool stays active, and the scroll view is given its
             // RectTransform as content.
-            ToolsBar.Find(i => i.gameObject.name == name).gameObject.SetActive(true);
-            scroll.content = ToolsBar.Find(i => i.gameObject.name == name).gameObject.GetComponent<RectTransform>();
+            var bar = ToolsBar.Find(i => i.gameObject.name == name);
+            bar.SetActive(true);
+            scroll.content = bar.GetComponent<RectTransform>();
             ShowSettingsBar(true);
 
 
@@ -364,17 +347,9 @@
     {
         AudioController.PlaySound("Button_05");
 
-        foreach (var b in Pattern1Buttons)
-        {
-            if (b.gameObject.name == name)
-            {
-                // Pattern buttons keep their selection marker at child 1, unlike tool buttons,
-                // which use child 0.
-                b.transform.GetChild(1).gameObject.SetActive(true);
-                continue;
-            }
-            b.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        // Pattern buttons keep their selection marker at child 1, unlike tool buttons,
+        // which use child 0.
+        SelectMarker(Pattern1Buttons, name, 1);
         
         
         GameManager.instance.SetPatternNails(name);
@@ -384,15 +359,7 @@
     {
         AudioController.PlaySound("Button_05");
 
-        foreach (var b in Pattern2Buttons)
-        {
-            if (b.gameObject.name == name)
-            {
-                b.transform.GetChild(1).gameObject.SetActive(true);
-                continue;
-            }
-            b.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        SelectMarker(Pattern2Buttons, name, 1);
         GameManager.instance.SetPattern2Nails(name);
 
     }
@@ -424,12 +391,39 @@
         });
 
         // A tool id with no matching object leaves every tool object inactive.
-        if (ToolsGameObj.Find(i => i.name == name) != null)
-        {
-            ToolsGameObj.Find(i => i.name == name).gameObject.SetActive(true);
-
-        }
-        
+        var tool = ToolsGameObj.Find(i => i.name == name);
+        if (tool != null)
+        {
+            tool.SetActive(true);
+
+        }
+        
+    }
+
+    /// <summary>
+    /// Turns on the marker child of the button whose name matches and turns it off on all others.
+    /// </summary>
+    private static void SelectMarker(List<Button> buttons, string name, int markerChild)
+    {
+        foreach (var b in buttons)
+        {
+            b.transform.GetChild(markerChild).gameObject.SetActive(b.gameObject.name == name);
+        }
+    }
+
+    /// <summary>
+    /// Hides every object in the list, then activates and returns the one picked by a 1-based
+    /// number string; a name that is not an integer makes int.Parse throw, and "0" gives index -1.
+    /// </summary>
+    private static GameObject ActivateOnly(List<GameObject> items, string name)
+    {
+        items.ForEach(i =>
+        {
+            i.SetActive(false);
+        });
+        var selected = items[int.Parse(name) - 1];
+        selected.SetActive(true);
+        return selected;
     }
 
     private void ShowTool(bool show)
